The challenge menu can drift away from the challenges it holds. If the challenges arrive before the view is ready, they are cached but not shown until they are supplied again. If a challenge starts, ends or is completed while the menu is open, the cards keep their old order and the second button can keep an outdated label. Every new set of challenges also adds another scroll handler. The open menu should always match its data: active challenges first, correct buttons, early data shown, scrolling handled once. A description the player has open should stay with its challenge.

This menu has two copies of the truth: the cached ChallengeListData, and the cards filled from it by index. The comment above the property already says that its order must match what the list displays. The present code honours that at the moment SetListData runs with a view in place, but not at other times in the life of the view. I want one consistent rule: whatever is cached is what is on screen, in the right order, from setup until the view pops.

The first gap is at the start. SetListData caches and sorts, and then does its visible work only when mView is not null; its own comment says the view may not exist yet. OnSetupView hides the NotAvailable panel, calls InitList and ends. Nothing there assigns DataLength from the cache. So with three challenges supplied early, the cache holds three, the view comes up, and the list is never told about them unless someone supplies the data a second time. With an empty list supplied early, the empty-state panel stays hidden for the same reason.

The second gap is while the menu is open. RefreshTimers walks ChallengeListData in its cached order and passes the current IsActive and EventComplete to the cards it finds, so it already expects these values to change. It never sorts again, though. Take challenges supplied as A, B, C with A and B active. They show as A, B, C. When A ends, the present refresh restyles A as inactive but leaves it at index 0, in front of the active B. Under the new code the same refresh gives B, A, C.

The same method also misses the label on the second button. It calls SetButtonsVisibility but not SetButtonText, so visibility follows the state and the text does not. An active challenge that is completed while its card is on screen swaps Go for the other button, which still carries the text it was given when the card was filled. The refresh therefore has to set the text from the same two flags. That costs one more text assignment or two per card, next to the timer work already done there.

The third gap is the scroll handler. ModifyListBounds subscribes OnListScroll, and it runs once from InitList and again for each SetListData call that has a view. After setup and three deliveries, four handlers are attached, while the teardown takes away one. The handler probably just repeats the same positioning, so the effect is wasted work and leftovers on a popped view rather than a wrong picture. It still matters here, because showing early data adds one more ModifyListBounds call to setup.

For that handler I prefer moving the subscription into InitList over a remove-then-add inside ModifyListBounds. Sizing is something that repeats; attaching is something that happens once per view. I place it right after the first ModifyListBounds call, so it still comes after the list is initialised and resized, as it does now. ResizeWidth and ListPadding stay in ModifyListBounds, because I cannot be sure that repeating them after a data change is redundant.

For early data I pull the visible half of SetListData into ShowListData and call it from both places. OnSetupView must not call it unconditionally, though: with nothing supplied yet, the cache is empty and the empty-state panel would flash up before the challenges arrive. An empty cache alone cannot tell "nothing supplied" from "supplied and empty", so a small flag records that SetListData has run. It is also set for a null list, which today shows the cache as it stands when a view exists, so both timings behave alike.

For sorting, the tempting shortcut is to re-sort ChallengeListData in place. OrderByDescending is stable, but stable relative to its input. In the example, A ends and the order becomes B, A, C; if A then starts again, sorting the current list keeps B, A, C, whereas a fresh SetListData with the same challenges would give A, B, C. The cards would jump on the next delivery for no visible reason. So I keep the supplied order in its own list and always sort from that, which makes the result depend only on the input and the current activity.

When the order changes, the cards need new content, and the index in each button's Data must go with it. Otherwise a tap on Go could select the neighbour. Assigning DataLength again might refill the cards, but I do not know that it does when the length is the same, and it says nothing about the intent. Calling OnItemData for the affected cards is explicit and reuses the normal fill path. The cache has to be replaced before any card is filled, since the fill looks the challenge up by index.

I refill only the indices whose challenge actually differs. In the example that is 0 and 1; C at index 2 keeps its card untouched apart from the ordinary refresh. Cards that the list does not currently hold come back as null from GetItemAtDataIndex and are skipped, as they are now; they are filled when the list binds them. The number of challenges does not change in a reorder, so the list length, the underlay and the empty-state panel need no work.

Refilling has one side effect the player would notice: it collapses the info overlay. If someone is reading B's description when A ends, B moves from index 1 to index 0 and its text would vanish. So I note which challenges have their overlay open before the swap, and reopen it through OnChangeInfoState on the card that now holds each of them. Going through that virtual method keeps the info buttons in step and respects any subclass. A challenge that moves to an index without a card simply loses its open state, which is what recycling probably does already.

The refresh loop also changes from a foreach with IndexOf to a plain index loop. The index is now needed in its own right, and it avoids searching the list for every element. The local that fetched CampaignProfileData is never read in that method, so it does not survive the rewrite. An ordinary refresh now costs one extra sort and one comparison, which is small for a menu of this kind.

Teardown needs care. OnViewDestroyed clears ChallengeListData, and the supplied list must be cleared with it; otherwise a refresh arriving after the pop would find the two lists different and rebuild an order for a view that is gone. The flag is reset there too, so the next view does not show an empty panel before its own data comes. For callers the public members keep their signatures. The game state looks challenges up by CampaignId, so a reordered list gives it the same answer, and it already calls RefreshTimers, so it has nothing new to do.

A test should pin down these points: challenges supplied before setup appear afterwards with the right DataLength, and an empty early list shows the panel, while no supply at all leaves it hidden. With A, B, C as above, a refresh after A ends gives B, A, C, a refresh after A restarts gives A, B, C, and tapping Go on the first card each time selects the challenge shown on it. Completing an active challenge and refreshing updates the label. An open description follows its challenge. After several SetListData calls, one scroll event should reach OnListScroll once.

@@ -1,9 +1,11 @@
 /*
  * Drives a horizontally scrolling list of challenge cards. SetListData caches the challenges with
- * active ones first, sizes the list and shows the empty-state panel when the cache is empty.
+ * active ones first. ShowListData sizes the list and shows the empty-state panel when the cache is
+ * empty; it runs from SetListData, or from OnSetupView when the data came before the view.
  * OnSetupView wires up the view and then calls InitList, which registers OnItemData so that each
  * card is filled from ChallengeListData by its data index. ModifyListBounds then rebuilds the
- * tiled underlay behind the cards. The Go and Preview buttons store that same index in their Data
+ * tiled underlay behind the cards. RefreshTimers updates the cards in place and reorders them when
+ * a challenge has started or ended. The Go and Preview buttons store that same index in their Data
  * and raise OnCampaignSelected with the matching challenge. OnViewDestroyed clears the cache and
  * detaches the list handlers when the view pops.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         public List<Challenge> ChallengeListData { get; private set; } = new List<Challenge>();
 
+        // The challenges in the order they were supplied. Sorting always starts from this list, so
+        // a challenge that ends and starts again returns to its old place.
+        private readonly List<Challenge> mSuppliedChallenges = new List<Challenge>();
+
+        // Set by SetListData and reset when the view pops. Tells an empty list that was supplied
+        // from one that has not arrived yet.
+        private bool mIsListDataSupplied;
+
         // Events.
         public event Action<Campaign> OnCampaignSelected;        
 
@@ -69,7 +79,6 @@
 
             mList.ResizeWidth(mView.LayerMgr.LocalViewport.Width, true);
             mList.ListPadding = new ListPadding(0, 0, listInset, 30f + Game.Utils.LayoutUtils.GetInsets().Right);
-            mList.OnScroll += OnListScroll;
 
             float bgTileItemWidth = 0f;
             // The card width is taken from the first displayed item; with no data it stays 0 and
@@ -125,11 +134,17 @@
             // Setup empty list text.
             mView.NotAvailable.TitleTF.SetText(Localization.ENTRY.TITLE_ACTIVITY_LOCKED);
             mView.NotAvailable.DescriptionTF.SetText(Localization.ENTRY.NO_EVENT_MESSAGE);
-            // Stays hidden until SetListData finds the cache empty.
+            // Stays hidden until ShowListData finds the cache empty.
             mView.NotAvailable.Visible = false;
 
             // List.
             InitList();
+
+            // Challenges supplied before the view existed were only cached, so show them now.
+            if (mIsListDataSupplied)
+            {
+                ShowListData();
+            }
         }
 
         private void InitList()
@@ -139,6 +154,10 @@
             var layout = new HorizontalLayout();
             mList.Init(typeof(CampaignSelectionMenu.ChallengeCardMovieClip), layout);
             ModifyListBounds();
+
+            // Attached once per view: ModifyListBounds runs again whenever data is shown, while
+            // DeInitList detaches a single handler.
+            mList.OnScroll += OnListScroll;
 
             // Places the list below the freemium bar buttons with a 30 px gap, plus half the spare
             // screen height. Example: button height 100, screen 1080 and list 600 give 100 + 30 +
@@ -193,42 +212,125 @@
             // Cache.
             if (list != null)
             {
-                ChallengeListData = list.OrderByDescending(c => c.IsActive).ToList();
+                mSuppliedChallenges.Clear();
+                mSuppliedChallenges.AddRange(list);
+                ChallengeListData = SortChallenges();
             }            
 
-            // View might not be instantiated yet from animation.
+            mIsListDataSupplied = true;
+
+            // View might not be instantiated yet from animation. OnSetupView shows the cache then.
             if (mView != null)
             {
-                mList.DataLength = ChallengeListData.GetCount();
-                ModifyListBounds();
-            }
+                ShowListData();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the list and its underlay for the cached challenges and shows the empty-state
+        /// panel when there are none. Needs an initialized list.
+        /// </summary>
+        private void ShowListData()
+        {
+            mList.DataLength = ChallengeListData.GetCount();
+            ModifyListBounds();
 
             // Empty.
-            if (mView != null)
-            {
-                mView.NotAvailable.Visible = ChallengeListData.Count == 0;
-            }
-        }
-
-        /// <summary>
-        /// Only cards the list currently holds for a data index are refreshed; the others are
-        /// filled by OnItemData when they are bound.
+            mView.NotAvailable.Visible = ChallengeListData.Count == 0;
+        }
+
+        private List<Challenge> SortChallenges()
+        {
+            return mSuppliedChallenges.OrderByDescending(c => c.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Reorders the cards first if a challenge has started or ended since the last sort. Only
+        /// cards the list currently holds for a data index are refreshed; the others are filled by
+        /// OnItemData when they are bound.
         /// </summary>
         public void RefreshTimers()
         {
-            CampaignProfileData profile = PlayerProfile.Instance.CampaignProfileData;
-            foreach(var data in ChallengeListData)
-            {
-                var card = mList.GetItemAtDataIndex(ChallengeListData.IndexOf(data)) as CampaignSelectionMenu.ChallengeCardMovieClip;
+            var sorted = SortChallenges();
+            if (!sorted.SequenceEqual(ChallengeListData))
+            {
+                ReorderCards(sorted);
+            }
+
+            for (int i = 0; i < ChallengeListData.Count; i++)
+            {
+                var card = GetCardAt(i);
                 if (card != null)
                 {
+                    var data = ChallengeListData[i];
                     SetChallengeData(card, data);
 
-                    // EventComplete is passed as the locked/complete flag, as in OnItemData.
+                    // EventComplete is passed as the locked/complete flag, as in OnItemData. The
+                    // Preview label depends on both flags too, so it is set with the visibility.
                     var isLocked = data.EventComplete;
+                    SetButtonText(card, isLocked, data.IsActive);
                     SetButtonsVisibility(card, isLocked, data.IsActive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the cache with the new order and refills every held card whose index now points
+        /// to another challenge. Both orders hold the same challenges, so the list length stays.
+        /// Example: A, B, C with A and B active becomes B, A, C when A ends; C is not refilled.
+        /// </summary>
+        private void ReorderCards(List<Challenge> sorted)
+        {
+            var previous = ChallengeListData;
+            var expanded = GetExpandedChallenges();
+
+            // Assigned before any card is filled, because OnItemData reads from this list.
+            ChallengeListData = sorted;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i] == previous[i])
+                    continue;
+
+                var card = GetCardAt(i);
+                if (card == null)
+                    continue;
+
+                OnItemData(card, i);
+
+                // Filling a card collapses its info overlay, so reopen it where the challenge
+                // has moved to.
+                if (expanded.Contains(sorted[i]))
+                {
+                    OnChangeInfoState(card.Info, card, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The challenges whose card currently shows the info overlay.
+        /// </summary>
+        private List<Challenge> GetExpandedChallenges()
+        {
+            var expanded = new List<Challenge>();
+            for (int i = 0; i < ChallengeListData.Count; i++)
+            {
+                var card = GetCardAt(i);
+                if (card != null && card.Info.Visible)
+                {
+                    expanded.Add(ChallengeListData[i]);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Null when the list holds no card for the data index.
+        /// </summary>
+        private CampaignSelectionMenu.ChallengeCardMovieClip GetCardAt(int index)
+        {
+            return mList.GetItemAtDataIndex(index) as CampaignSelectionMenu.ChallengeCardMovieClip;
         }
 
         /// <summary>
@@ -295,6 +397,8 @@
         {
             mView.Pop -= OnViewDestroyed;
             ChallengeListData.Clear();
+            mSuppliedChallenges.Clear();
+            mIsListDataSupplied = false;
             DeInitList();
         }
 
